Every time the page switches the window into full mode, the app recomputes its size from the current compact window and the screen's proportions. Whatever size, position or maximized state the user chose while in full mode is lost on the next switch back to compact, and on every restart. The full-mode window should come back where the user left it, both within a session and across runs, including the maximized state. A placement that is no longer on any screen, or is unreadable, should fall back to today's computed size.

Today the window starts compact at 540 by 300. The page decides when to go big by sending "full", and the "full" case computes fresh bounds every time. The width is the current width raised to at least 540. The height follows the work area's aspect ratio plus 30, limited to between 340 and the work area height. The left edge stays unless the window would leave the work area, and the window grows about its vertical centre. Nothing the user does afterwards is kept. Suppose they drag the full window to another spot, resize it, or maximize it, and the page then sends "compact". That case resets `fullMode`, sets zoom to 1.0, and forces a centred 540 by 300 rectangle. The next "full" starts again from that small rectangle.

Take a single 1920×1040 work area at the origin. After "compact" the window sits at (690, 370, 540, 300). "full" then gives w = 540, h = max(340, 540·1040/1920 + 30) = max(340, 322) = 340, x = 690, y = max(0, min(370 − 20, 700)) = 350. So full mode always comes back as a 540 by 340 strip in the middle of the screen, whatever size the user had before. The zoom follows the width through `Fit`, so at 540 the page is shown at about 0.49. The user has to resize again every time.

I want the app to remember one thing: the normal-state bounds of the full-mode window, and whether it was maximized. It should use them the next time "full" arrives, in this run or a later one. Compact mode stays as it is. It is always a small centred window, and the existing comment says so.

The capture point needs care. The bounds must be read while `fullMode` is still true, so a small helper does it. It returns early when not in full mode. Otherwise it records `Bounds` when the window is in the normal state, and `RestoreBounds` when it is maximized or minimized. `RestoreBounds` holds the size the window would return to, and that is what should come back. Storing a maximized rectangle would give a window that fills the work area without being maximized, and the page's max/restore button would then show the wrong state. The maximized flag is stored separately and applied through the existing `Maximise(true)`. That method already sets `MaximizedBounds` from the screen the window is on, so I set the bounds first and maximize second. Then the maximize lands on the right monitor.

The helper runs in two places. In the "compact" case it runs before `fullMode = false`, so leaving full mode keeps the placement in memory for the rest of the session. It also runs on `FormClosing`, which covers both the page's "close" message and closing from the taskbar or keyboard. On close the placement is written to a small text file under the app's existing `Data` folder. The file sits next to the web view profile folder but apart from it, so the browser never touches it. The format is one line, "x,y,w,h,max" or "x,y,w,h,normal", written with the invariant culture so parsing never depends on regional settings. This needs `System.Globalization`, so that import comes in. If the app closes while compact, the helper does nothing. Whatever placement is already held, from earlier in the session or loaded at start, is written back unchanged. A session that never enters full mode therefore keeps the previous value.

Loading happens at the end of the constructor, after `MinimumSize` is set, because the check uses it. A missing file, a wrong field count, any number that fails `int.TryParse`, or a size below `MinimumSize` means nothing is loaded. Then "full" behaves exactly as today. Every read and write is wrapped in an empty catch, in the file's usual style. The stored placement is a convenience, and a read-only or locked profile must never stop the window from opening or closing.

The part most likely to go wrong is restoring a placement that is no longer reachable. A monitor may have been unplugged, the resolution lowered, or the taskbar moved. Before use, the stored rectangle goes through a check. It is accepted only if some screen's working area overlaps it by at least 100 by 50 pixels. That is enough to be sure part of the page's own title bar can be grabbed. If no screen qualifies, the placement is ignored and the computed size is used, as today. If the check passes, the rectangle is fitted to the work area of the screen holding most of it, which is what `Screen.FromRectangle` returns. Width and height are capped at that work area's size, and the position is clamped so the whole window lies inside it. This is the same clamping style the computed path uses.

With the same 1920×1040 screen, a stored "1000,200,1180,669,normal" overlaps by 920 by 669, so it is accepted. The width 1180 and height 669 both fit. x becomes max(0, min(1000, 1920 − 1180)) = 740, and y stays max(0, min(200, 1040 − 669)) = 200. "full" therefore gives (740, 200, 1180, 669), and `Fit` sets the zoom to 1.0 because the width is above 1100. By contrast, a stored "2000,100,1180,669,normal" does not overlap the screen at all, so it is rejected. The window gets the computed (690, 350, 540, 340) as before.

I thought about saving the whole window state on every `Resize` or move. The existing `Resize` handler would make that easy, but it fires continuously during a drag. It would also capture compact-mode sizes that should never be remembered. Capturing only at the two moments full mode ends, leaving for compact and closing, is enough and writes the file once per run. I also considered remembering the compact window's position. Its centred placement is deliberate and documented in the "compact" case, so I leave it alone.

The restored path in "full" sets `Bounds`, maximizes if the flag is set, calls `Fit`, and returns. The computed path stays as it is and ends with the same `Fit`. The comment at the top of the case is updated to describe both paths. It currently says the window always grows to the screen's proportions, which will no longer be true. Because `fullMode` is set to true before either path runs, the `Resize` handler's own call to `Fit` also keeps the zoom right while the bounds change. A repeated "full" still returns at once.

One edge case is a window closed while minimized after being maximized. `WindowState` is then `Minimized`, so the flag is stored as not maximized. The normal-state bounds are still correct, so the next run brings back the right size without maximizing. That is an acceptable loss. A second edge case is the init failure path, which calls `Close()`. That raises `FormClosing` too, but it only rewrites whatever was loaded, so nothing is damaged.

Tests should pin down the parsing and the placement check. A valid line loads. A four-field line, a non-numeric field, or a width under 360 is rejected. A rectangle fully off every screen gives no placement. A rectangle overlapping by less than 100 pixels wide is rejected. An oversized rectangle comes back capped to the work area and inside it. A full test should also cover the sequence full, user resize, compact, full: it should return the user's size within one run, and again after a restart.

Nothing that talks to the page changes. The messages, the "window" notice sent by `Tell`, and the profile migration stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,10 +29,17 @@
     readonly string url;
     readonly bool windowedStart;
     bool fullMode;
+    // Normal-state bounds and maximized flag of the last full-mode window, kept across runs so
+    // "full" can return to them.
+    Rectangle? fullBounds;
+    bool fullMax;
 
     static readonly string Data = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CircuitAnatomy");
+
+    // One line: x,y,width,height,then "max" or "normal".
+    static readonly string PlacementFile = Path.Combine(Data, "placement.txt");
 
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
     [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
@@ -59,6 +67,8 @@
         // right. Zoom only tracks the width in full mode.
         Resize += (s, e) => { Tell(); if (fullMode) Fit(); };
         Load += (s, e) => Init();
+        FormClosing += (s, e) => SaveState();
+        LoadState();
     }
 
     // In full mode the page zoom follows the window width.
@@ -78,6 +88,62 @@
         // MaximizedBounds must be set before the state changes, taken from the screen the window
         // is on now.
         WindowState = on ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    // Records where the full-mode window is. RestoreBounds is used when the window is maximized
+    // or minimized so a later restore comes back to the size the user chose.
+    void Remember() {
+        if (!fullMode) return;
+        fullBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        fullMax = WindowState == FormWindowState.Maximized;
+    }
+
+    // A missing, unreadable or too small placement is ignored, and "full" computes its size.
+    void LoadState() {
+        try {
+            if (!File.Exists(PlacementFile)) return;
+            string[] p = File.ReadAllText(PlacementFile).Trim().Split(',');
+            if (p.Length != 5) return;
+            int[] v = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(p[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return;
+            if (v[2] < MinimumSize.Width || v[3] < MinimumSize.Height) return;
+            fullBounds = new Rectangle(v[0], v[1], v[2], v[3]);
+            fullMax = p[4].Trim() == "max";
+        } catch { }
+    }
+
+    // Runs on close. A window closed in compact mode writes back the placement it already holds.
+    void SaveState() {
+        try {
+            Remember();
+            if (fullBounds == null) return;
+            Rectangle r = fullBounds.Value;
+            Directory.CreateDirectory(Data);
+            File.WriteAllText(PlacementFile, string.Join(",", new[] {
+                r.X.ToString(CultureInfo.InvariantCulture),
+                r.Y.ToString(CultureInfo.InvariantCulture),
+                r.Width.ToString(CultureInfo.InvariantCulture),
+                r.Height.ToString(CultureInfo.InvariantCulture),
+                fullMax ? "max" : "normal" }));
+        } catch { }
+    }
+
+    // A stored placement is used only if at least 100 by 50 pixels of it lie on some screen's work
+    // area; it is then fitted inside the work area of the screen holding most of it.
+    static Rectangle? Placed(Rectangle r) {
+        bool seen = false;
+        foreach (Screen s in Screen.AllScreens) {
+            Rectangle i = Rectangle.Intersect(s.WorkingArea, r);
+            if (i.Width >= 100 && i.Height >= 50) { seen = true; break; }
+        }
+        if (!seen) return null;
+        Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+        int w = Math.Min(r.Width, wa.Width);
+        int h = Math.Min(r.Height, wa.Height);
+        int x = Math.Max(wa.Left, Math.Min(r.X, wa.Right - w));
+        int y = Math.Max(wa.Top, Math.Min(r.Y, wa.Bottom - h));
+        return new Rectangle(x, y, w, h);
     }
 
     void Tell() {
@@ -173,6 +239,8 @@
             case "compact":
                 // Small centred window at normal zoom.
                 MinimumSize = new Size(360, 220);
+                // The full-mode placement is kept before leaving it, so the next "full" returns to it.
+                Remember();
                 fullMode = false;
                 try { view.ZoomFactor = 1.0; } catch { }
                 // The window leaves the maximized state first so the bounds below take effect.
@@ -183,9 +251,20 @@
                 }
                 return;
             case "full":
-                // Grow to the screen's proportions, kept inside the work area.
+                // Return to the last full-mode placement when one is known and still on a screen;
+                // otherwise grow to the screen's proportions, kept inside the work area.
                 if (fullMode) return;
                 fullMode = true;
+                {
+                    Rectangle? back = fullBounds == null ? null : Placed(fullBounds.Value);
+                    if (back != null) {
+                        Bounds = back.Value;
+                        // Maximise reads the screen the window is on, so the bounds are set first.
+                        if (fullMax) Maximise(true);
+                        Fit();
+                        return;
+                    }
+                }
                 {
                     Rectangle wa = Screen.FromHandle(Handle).WorkingArea;
                     int w = Math.Max(Width, 540);
